Every time a map loads, the constructor picks one spawner round with a fresh, unseeded random generator. The start positions are drawn the same way. Nothing lets a level author or a test ask for a particular round or get the same outcome twice, and nothing reports which round was kept.

The wanted behaviour:
- A map's XML can optionally name the round to play.
- It can optionally give a seed, so round selection and start-position order repeat exactly on every load.
- The map exposes the chosen round.

Maps that set neither option must behave as they do today.

Right now the constructor scans `m_spawners` for the highest `Round` value. If that maximum is above 1, it creates a `new Random()` and draws a round with `Next(1, maxRounds + 1)`. It then removes every spawner whose round is neither the drawn one nor 0. The drawn value lives only in a local `selectedRound`, so once construction finishes nobody can ask which round the map is playing. `GetStartPosition` does the same thing on its own: every call builds another `new Random()` and draws an index into `m_startPositions`.

That gives a level author no control at all. They cannot try out round 3 of a map without reloading until luck lands on it. A test cannot pin down which spawners survive, because the outcome depends on the clock-based seed of an unseeded generator. The same is true of the order in which players get their start positions.

So I want two optional attributes on the map node and one read-only property. A `RandomSeed` attribute replaces the generator with a seeded one. A `ForcedRound` attribute names the round to keep. A `SelectedRound` property reports the round the constructor settled on.

To make the seed mean anything, round selection and start positions have to share one generator that lives as long as the map. I make it a field initialised to `new Random()`. The field initialiser runs before `base(node)`, and the existing comment already relies on that for the lists. A new helper called at the top of the constructor swaps it for `new Random(seed)` when `RandomSeed` is present. Without the attribute the behaviour is the same as today: an unseeded draw.

I considered seeding only the round draw and leaving `GetStartPosition` alone. But a seed that makes the spawners repeat while players still land in different places is only half useful when reproducing a session, so `GetStartPosition` draws from the same field. One side effect: successive calls no longer each build their own generator. That also removes the chance of two back-to-back calls producing identically seeded instances. Since each call removes an entry, that never caused duplicates, but the shared instance is simply cleaner.

`ForcedRound` is honoured only when it lies between 1 and `maxRounds` inclusive. A value outside that range falls back to the uniform draw. I chose that over throwing because a map file edited to remove a round should still load. When `maxRounds` is 1 or less, nothing is dropped, exactly as now, and any forced round is irrelevant. In that case `SelectedRound` is set to `maxRounds` itself: 1 when there is a single round, 0 when there are only round-0 spawners or none at all.

Forcing a round skips the draw, so the seeded sequence is not advanced there. With the same seed, the start positions handed out can therefore differ depending on whether `ForcedRound` is also given. I think that is acceptable: the same attributes still give the same result every time, which is what reproducibility needs.

Parsing follows `FetchStartPositions`. The helper iterates the node's attributes with a `switch` on the name and converts with `Convert.ToInt32` under `CultureInfo.InvariantCulture`. Non-numeric text throws `FormatException`, just as a malformed position coordinate already does. The map node is an element, so its `Attributes` collection is there to iterate. The base `Scene` constructor probably ignores attribute names it does not know, but that still has to be checked so that these two names do not clash with anything it reads.

Take a map whose spawners have rounds 0, 1, 2 and 3. Today `maxRounds` is 3, and each load keeps the round-0 spawners plus those of round 1, 2 or 3, unpredictably. With `ForcedRound="2"` the new code sets `m_selectedRound` to 2 without touching the generator, keeps rounds 0 and 2, and `SelectedRound` returns 2. With `ForcedRound="5"` the range check fails, so `m_random.Next(1, 4)` picks among 1 to 3 as before. With `RandomSeed="42"` and no forced round, that draw gives the same round on every load.

For the second example, take three start positions and a seed. Three calls to `GetStartPosition` draw indices from the seeded generator over counts 3, 2 and 1. The order in which positions come out is then identical each run. A fourth call still returns `Vector2.Zero` because the list is empty; that check is unchanged and comes before any draw.

The removal loop keeps its structure and its comment about `i` only advancing when nothing is removed. It now compares against `m_selectedRound` instead of the old local. Round-0 spawners are still always kept.

Callers are unaffected. `Spawner` reads `ConnectedSpawners` and writes `ActiveSpawnerId`, and the level test checks `ActiveSpawnerId` for 7. None of those members change. `SelectedRound` is new and read-only, so nothing outside can desynchronise it from the spawner list that was actually trimmed.

Some comments become false and have to be mended. The class summary says the kept round is "randomly chosen". The constructor comment says the round is picked "uniformly". The `GetStartPosition` summary should mention that the draw uses the map's shared generator, so a seed fixes the order.

A test should pin down several cases:
- A map with rounds 0 to 3 and `ForcedRound="2"` keeps exactly the round-0 and round-2 spawners, and `SelectedRound` is 2.
- An out-of-range forced round still yields a `SelectedRound` between 1 and 3.
- Two maps loaded from the same XML with the same `RandomSeed` report equal `SelectedRound` values and hand out start positions in the same order.
- A map without either attribute still loads, with `SelectedRound` equal to the maximum round when that maximum is 0 or 1.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Scene built from XML. Collects start positions, spawners and spawn pads, then keeps only one
-    /// randomly chosen spawner round.
+    /// spawner round, chosen at random unless the map node forces it with ForcedRound. An optional
+    /// RandomSeed makes the chosen round and the order of start positions repeatable.
     /// </summary>
     public class Map : Scene
     {
@@ -28,6 +29,16 @@
 
         private int m_activeSpawnerId;
 
+        // Round kept by the constructor. 0 when the map has no numbered rounds.
+        private int m_selectedRound;
+
+        // Shared generator for round selection and start positions. Replaced by a seeded one
+        // when the map node has a RandomSeed attribute.
+        private Random m_random = new Random();
+
+        // Round requested by a ForcedRound attribute, or 0 when none is given.
+        private int m_forcedRound;
+
         public Dictionary<int, DependentButton> DependentPairs = new Dictionary<int,DependentButton>();
 
         public List<int> DependentTriggered = new List<int>();
@@ -78,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// The spawner round kept when the map was built. Equals the highest round when that is 1
+        /// or less, so it is 0 for a map with only round 0 spawners.
+        /// </summary>
+        public int SelectedRound
+        {
+            get
+            {
+                return m_selectedRound;
+            }
+        }
+
         public List<SpawnPad> SpawnPads
         {
             get
@@ -93,6 +116,8 @@
         {
             // C# field initializers run before base(node), so the lists exist even if the base
             // constructor calls CreateObject.
+            FetchRandomSettings(node);
+
             foreach (XmlNode childNode in node.ChildNodes) {
 				if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "StartPositions") {
 					FetchStartPositions(childNode);
@@ -111,24 +136,53 @@
             }
 
             // Round 0 spawners are kept in every round. With rounds 1..max, one round is picked
-            // uniformly and spawners of other rounds are dropped. With max of 1 or less, nothing
-            // is dropped.
+            // and spawners of other rounds are dropped. A ForcedRound between 1 and max picks that
+            // round; otherwise the round is drawn uniformly. With max of 1 or less, nothing is
+            // dropped and the selected round is max itself.
+            m_selectedRound = maxRounds;
             if (maxRounds > 1)
             {
-                Random rnd = new Random();
-                // Next's upper bound is exclusive, so +1 includes maxRounds. For example, max 3
-                // yields 1, 2 or 3.
-                int selectedRound = rnd.Next(1, maxRounds + 1);
+                if (m_forcedRound >= 1 && m_forcedRound <= maxRounds)
+                {
+                    m_selectedRound = m_forcedRound;
+                }
+                else
+                {
+                    // Next's upper bound is exclusive, so +1 includes maxRounds. For example, max 3
+                    // yields 1, 2 or 3.
+                    m_selectedRound = m_random.Next(1, maxRounds + 1);
+                }
                 // i advances only when nothing is removed, so the element shifted into slot i is
                 // still checked.
                 for (int i = 0; i < m_spawners.Count; )
                 {
-                    if (m_spawners[i].Round != selectedRound && m_spawners[i].Round != 0)
+                    if (m_spawners[i].Round != m_selectedRound && m_spawners[i].Round != 0)
                     {
                         m_spawners.RemoveAt(i);
                     }
                     else
                         i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional RandomSeed and ForcedRound attributes of the map node. A seed makes
+        /// round selection and start positions repeatable. A missing attribute keeps the default.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        private void FetchRandomSettings(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case "RandomSeed":
+                        m_random = new Random(Convert.ToInt32(attribute.Value, System.Globalization.CultureInfo.InvariantCulture));
+                        break;
+                    case "ForcedRound":
+                        m_forcedRound = Convert.ToInt32(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        break;
                 }
             }
         }
@@ -239,7 +293,8 @@
 
         /// <summary>
         /// Each start position is handed out at most once and removed from the list. When none
-        /// remain, Vector2.Zero is returned.
+        /// remain, Vector2.Zero is returned. The pick uses the map's shared generator, so a
+        /// RandomSeed gives the same order on every load.
         /// </summary>
         public Vector2 GetStartPosition()
         {
@@ -248,8 +303,7 @@
                 return Vector2.Zero;
             }
 
-            Random rnd = new Random();
-            int rn = rnd.Next(0, m_startPositions.Count);
+            int rn = m_random.Next(0, m_startPositions.Count);
             Vector2 pos = m_startPositions[rn];
             m_startPositions.RemoveAt(rn);
             return pos;
